The colour test's name promises that nothing below an element without speed is coloured, but the only element that loses its speed is the last one in a single chain, so nothing lies below it. A calculator that merely skipped that element and coloured everything further down would still pass. The tests should pin how far a missing speed reaches: elements below it get no colour even when they have speeds of their own, while the other branch of a tee and a separate system with its own enter are still coloured.

The present colour test builds one chain of three parts: the enter, a duct from (0,0) to (1,0), and an end from (1,0) to (2,0). It calculates colours twice over the same trees. The first speed map holds all three parts. The second raises the duct from 3 to 6 and leaves the end out, and the test then asserts that the result has no entry for the end.

The name of the test claims more than that. It says that nothing below an element without speed is coloured, yet the element without speed is the end, and no part is attached to its far point at (2,0). The assertion therefore only shows that an element missing from the speed map is missing from the result. The word "below" in the name is not exercised at all.

This matters because two quite different implementations satisfy the present assertions. One stops walking down the tree at an element without speed. The other skips that element and carries on with its children. With the second speed map, enter at 1 and duct at 6, both give a red duct and no entry for the end, so the test cannot tell them apart.

The smallest sharpening is a fourth part, a tail from (2,0) to (3,0), which meets the end at (2,0). It keeps a speed of 3 in both calls. In the first call it has to come out green, which proves that it is attached to the tree and can be coloured. In the second call it must be absent, and the only change upstream that can explain this is the end's missing speed. The implementation that skips and carries on would return green for the tail and fail.

I keep the tail's speed equal in both maps on purpose. If I left the tail out of the second map as well, its absence would prove nothing, because an element without speed has no entry anyway. The green assertion on the first result is just as necessary. Without it, a tail that never joined the tree would satisfy the negative assertion for the wrong reason.

Once stopping is pinned, the opposite mistake becomes possible: a calculator that gives up too much. A chain cannot reveal that, since everything after the gap is below it. I therefore want a tee with points at (0,0), (2,0) and (1,1), with one part on each outlet. When one outlet's part has no speed, the part on the other outlet is not below it and should still be coloured.

The order in which the tee's children are visited could hide a fault here. A walk that returned early from the whole tree would still colour whichever branch it reached first. So the tee test calculates twice, leaving out the side branch once and the straight branch once, and expects the remaining branch at a speed of 6 to be red each time. Whatever the visiting order is, one of the two calls has the gap in the branch visited first.

The same question exists between systems. Calculate receives the good roots, which is plural, so a gap in one system should not end the work on the next. For this I need two enters in one network, but Enter currently fixes its only point at (0,0). Optional x and y parameters that default to 0 solve this, and the existing new Enter() keeps its meaning. A second system at y = 5 shares no coordinates with the first, so the two cannot join.

In that test the first system's duct has no speed and the other duct runs at 6, so I expect no entry for the first and red for the second. I list the system with the gap first, because if the roots keep that order, it is the arrangement that would expose an early exit. I have not confirmed that the builder preserves the order, and the assertions hold either way for a correct calculator.

Three tests now need the same placing of parts, so the projection into InstanceForConnectionTreeBuilding, with its identity axes and origin, moves into one helper that takes the parts. The builder's construction with its two type arguments gets a short helper too. I considered a helper that goes all the way from parts to colours. However, the present lines keep the results of Build and Calculate in var, so I would have to guess their type names, and each test keeps those two calls itself.

The expected behaviour comes from the existing test name, not from reading ColorByVelocityCalculator, so it still has to be checked that the calculator does stop below a gap and carries on elsewhere. If one of the new assertions fails, that is a finding about the calculator, and the assertion should not be softened to fit. The part with three points also relies on the builder matching points by position and accepting a third tag, which is probably so.

I leave out a speed exactly on a boundary of the colour table, because the present assertions only establish green for 3 and red for 6, and a boundary case is a different question. An enter without a speed is also left alone, since nothing here says what should happen to it. The existing assertions all remain as they are. The comments on the speed maps, on Enter and at the top of the file need adjusting, because they describe a single colour test and an enter that is always at the origin.

@@ -1,8 +1,8 @@
 /*
  * Builds small ventilation networks from local facade types and runs two reactor calculations over
- * them. The first test turns parts into connection trees through ConnectionTreeBuilder, using the
- * Points provider to read each part's points, then colours the tree by speeds with
- * ColorByVelocityCalculator. The second test gives a placed duct and one round connection to
+ * them. The colour tests turn parts into connection trees through ConnectionTreeBuilder, using the
+ * Points provider to read each part's points, then colour the trees by speeds with
+ * ColorByVelocityCalculator. The last test gives a placed duct and one round connection to
  * ConcurrentCrossSectionAreasCalculator and checks which point gets a cross section and what its
  * area is.
  */
@@ -52,9 +52,10 @@
     }
 
     /// <summary>
-    /// The enter has a single point at the origin, the same point as the duct's first one.
-    /// </summary>
-    private sealed class Enter() : Part((0, 0)), ISystemEnterVentilationEquipment
+    /// The enter has a single point, the same point as the first one of its system's duct. It is
+    /// the origin unless a test with several systems places the enter elsewhere.
+    /// </summary>
+    private sealed class Enter(double x = 0, double y = 0) : Part((x, y)), ISystemEnterVentilationEquipment
     {
         public VentilationSystemType SystemType => default;
         public Speed MaxSpeed => Of(10);
@@ -94,31 +95,75 @@
 
     private static Position3D At(double x, double y) => new(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y), ValueObjectsAccess.Meter.FromMeter(0));
 
+    private static ConnectionTreeBuilder<IVentilationEquipmentForCalculations, ISystemEnterVentilationEquipment> TreeBuilder() => new(new Points());
+
+    /// <summary>
+    /// Every instance gets the same identity-axis matrix at the origin, so the parts meet by their
+    /// own coordinates alone.
+    /// </summary>
+    private static List<InstanceForConnectionTreeBuilding<IVentilationEquipmentForCalculations>> Placed(params Part[] parts) =>
+        parts.Select(p => new InstanceForConnectionTreeBuilding<IVentilationEquipmentForCalculations>(p, p.Id,
+            new TransformationMatrix(At(0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)))).ToList();
+
     [Fact]
     public void A_duct_whose_speed_changes_is_coloured_again_and_nothing_below_an_element_without_speed()
     {
         var enter = new Enter();
         var duct = new Part((0, 0), (1, 0));
         var end = new Part((1, 0), (2, 0));
-        Part[] parts = [enter, duct, end];
-        // Every instance gets the same identity-axis matrix at the origin, and the map of surface
-        // incut points is empty.
-        var trees = new ConnectionTreeBuilder<IVentilationEquipmentForCalculations, ISystemEnterVentilationEquipment>(new Points()).Build(
-            parts.Select(p => new InstanceForConnectionTreeBuilding<IVentilationEquipmentForCalculations>(p, p.Id,
-                new TransformationMatrix(At(0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)))).ToList(),
-            ConstantDictionary<ProductInstanceId, SurfaceIncutPoints>.Empty);
+        var tail = new Part((2, 0), (3, 0));
+        var trees = TreeBuilder().Build(Placed(enter, duct, end, tail), ConstantDictionary<ProductInstanceId, SurfaceIncutPoints>.Empty);
         var calculator = new ColorByVelocityCalculator();
 
         // In the first call every part has a speed, and the duct's 3 m/s makes it green.
-        var before = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [duct.Id] = Of(3), [end.Id] = Of(3) });
+        var before = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [duct.Id] = Of(3), [end.Id] = Of(3), [tail.Id] = Of(3) });
         // The second call raises the duct to 6 m/s, which colours it red, and leaves the end out
         // of the speed map, so the result has no entry for the end at all rather than a default
-        // colour.
-        var after = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [duct.Id] = Of(6) });
+        // colour. The tail below the end keeps its speed and still gets no entry.
+        var after = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [duct.Id] = Of(6), [tail.Id] = Of(3) });
 
         Assert.Equal(Green, before[duct.Id]);
         Assert.Equal(Red, after[duct.Id]);
         Assert.False(after.ContainsKey(end.Id));
+        Assert.Equal(Green, before[tail.Id]);
+        Assert.False(after.ContainsKey(tail.Id));
+    }
+
+    [Fact]
+    public void A_branch_without_speed_leaves_the_other_branch_of_the_tee_coloured()
+    {
+        var enter = new Enter();
+        var tee = new Part((0, 0), (2, 0), (1, 1));
+        var straight = new Part((2, 0), (3, 0));
+        var side = new Part((1, 1), (1, 2));
+        var trees = TreeBuilder().Build(Placed(enter, tee, straight, side), ConstantDictionary<ProductInstanceId, SurfaceIncutPoints>.Empty);
+        var calculator = new ColorByVelocityCalculator();
+
+        // Each branch is left out once, so the result cannot hang on which one is visited first.
+        var withoutSide = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [tee.Id] = Of(3), [straight.Id] = Of(6) });
+        var withoutStraight = calculator.Calculate(trees.GoodRoots, new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [tee.Id] = Of(3), [side.Id] = Of(6) });
+
+        Assert.Equal(Red, withoutSide[straight.Id]);
+        Assert.False(withoutSide.ContainsKey(side.Id));
+        Assert.Equal(Red, withoutStraight[side.Id]);
+        Assert.False(withoutStraight.ContainsKey(straight.Id));
+    }
+
+    [Fact]
+    public void A_duct_without_speed_leaves_another_system_coloured()
+    {
+        var enter = new Enter();
+        var duct = new Part((0, 0), (1, 0));
+        // The other system lies 5 m aside and shares no point with the first one.
+        var otherEnter = new Enter(0, 5);
+        var otherDuct = new Part((0, 5), (1, 5));
+        var trees = TreeBuilder().Build(Placed(enter, duct, otherEnter, otherDuct), ConstantDictionary<ProductInstanceId, SurfaceIncutPoints>.Empty);
+
+        var colors = new ColorByVelocityCalculator().Calculate(trees.GoodRoots,
+            new Dictionary<ProductInstanceId, Speed> { [enter.Id] = Of(1), [otherEnter.Id] = Of(1), [otherDuct.Id] = Of(6) });
+
+        Assert.False(colors.ContainsKey(duct.Id));
+        Assert.Equal(Red, colors[otherDuct.Id]);
     }
 
     private sealed record Matrix(TransformationMatrix Transformation) : IGlobalTransformationMatrix
